Rename Type treats type names in markup unevenly. In XAML, a value such as local:Cart only counts as a whole, so selecting just Cart gets no rename, while a caret on the local prefix does. For x:Class="Shop.Views.Cart" the availability check accepts only Cart, but the range to select is worked out without that rule. A constraint such as where T : Foo also resolves differently for the declaration than for the renamed ranges. Availability, selection and declaration should agree on one name: namespace and prefix excluded, selections accepted in either direction, and HTML tags, other attributes and markup extension values behaving as now.

The rename passes through several steps that each have to answer the same question: which type is meant, and which characters spell its name. At the moment these steps answer it separately. IsValidLocation has its own rule for XAML attribute values, GetRangeToSelect has its own rule for tags and none for attributes, and GetDeclaration begins from a different node than GetRangesToRename does. I want one answer for the type and one for the name range, with every step using them.

The XAML attribute is the clearest case. IsValidLocation takes the attribute's Value and ValueRange, and if the value contains a dot and the attribute name contains a colon, it drops everything up to the last dot and moves the start of the range by the same number of characters. The caret must then be inside that shortened range. GetRangeToSelect has a branch for HtmlElement only, so an attribute goes straight to GetRangeToSelectForActiveNode. That inherited method probably knows nothing of the trimming, so the check and the selection can disagree about where the name is.

Take x:Class="Shop.Views.Cart" with the value starting at offset 20. The value is 15 characters long, the last dot is at index 10, and so the present check shifts the start by 11 and accepts offsets 31 to 35, which is Cart. With the caret there the rename passes the location check, yet GetRangeToSelect never computes 31 to 35. With the new code it returns exactly that range, because it asks the same helper that the check asks.

The second gap is the namespace prefix. For TargetType="local:Cart" there is no dot, so the present code keeps the whole ten-character value. If the value starts at offset 20, the accepted range is 20 to 30. Somebody who selects only Cart has 26 to 30 selected, the comparison with attrValueRange fails, and the rename is refused. A caret resting on local passes, although local is an alias for a namespace and not part of the type's name. Under the new rule the last colon is at index 5, the start moves by 6, the accepted range is 26 to 30, and both results turn round.

That does take something away: a caret on the prefix no longer passes the location check. I think that is right rather than a regression, since the dot rule already refuses a caret on the namespace part of x:Class. A user would notice it, though, so it belongs in the description of the work.

The colon rule must not touch markup extensions. For {x:Type local:Cart} the text after the last colon is Cart followed by a closing brace, which is not a type name, and cutting there would produce a range that is wrong in a new way. Handling those values properly means parsing the extension, and I cannot tell from this code whether the attribute node even resolves to a type in that case. So the colon is ignored when the value begins with a brace. The dot rule stays exactly as it is for every value, so an extension value gets the same range as today.

I also keep the condition that the dot only counts when the attribute name has a prefix. An unprefixed Property="Button.Background" keeps its whole value as the range. Widening the dot rule would be a guess about what such values mean. When both separators count, the later one wins, which Math.Max expresses directly, and a missing separator gives LastIndexOf plus one, that is zero, so an unqualified value keeps its full range without a special case.

Selections show another difference. The tag check compares a name with selection.LogicalRange, whereas the attribute check compares with context.SelectionRange directly. LogicalRange is probably the selection with its ends in document order, so a name dragged over from right to left would match for a tag and fail for an attribute. Sending both through one test that uses LogicalRange removes that. The caret case relies on SelectionRange being a point when nothing is selected, which the tag check already depends on.

For tags I want no change in behaviour. The choice between NameRange and TagNameRange, and between the two closing ranges, is written out twice today, once in the check and once in GetRangeToSelect. Moving it into one helper that returns the opening name and then the closing name keeps the order in which they are tried. The check still uses the selection, and GetRangeToSelect still uses the caret and still skips empty ranges before falling back to GetRangeToSelectForActiveNode.

I considered simply adding an attribute branch to GetRangeToSelect with a copy of the trimming. That would close the first gap, but the prefix rule would then have to be written in two places and could drift apart again, which is how the present mismatch arises. Returning an array of candidate ranges is a little more general than one range, but a tag really does have two names, and null is a clear way of saying that the element is not markup and the ordinary node check applies. An attribute outside XAML also gives null, so it still reaches ActiveNodeContainsRange.

The declaration has the same kind of split. GetDeclaration resolves context.CodeActive, while GetRangesToRename resolves the result of GetElement. The comment in GetElement says that for where T : Foo the rename targets Foo rather than the constraint node. GetDeclaration skips that step, so on a constraint it probably resolves the constraint node itself and may come back with null while the ranges are collected for Foo. A single method that goes from context to type, used in both places, means the two cannot part company. For other nodes I expect CodeActive and GetElement to lead to the same type, but that still has to be checked for markup files.

One detail of the range type deserves a check. The shift is done on Start.Offset of a local copy, just as now, but the helper runs once for the check and again for the selection. If SourceRange or its points were shared objects rather than values, the shift would build up on the attribute. The present code would already suffer from that each time availability is evaluated, so they are most likely values, but a test that asks twice and expects the same range settles it cheaply.

Nothing changes for whoever creates the refactoring. The plug-in adds it with new RenameTypeRefactoring(), and that still compiles and behaves the same, since all the new members are private and the overridden methods keep their signatures.

Tests should pin down the two examples first: Cart selected for both x:Class="Shop.Views.Cart" and TargetType="local:Cart", a caret on local refused, and Cart selected backwards accepted. Next come the cases that must stay put: a brace value keeps its present range, an unprefixed dotted value is not cut at the dot, and a caret in an opening or closing tag name selects that name. Last, with the caret on a type constraint, GetDeclaration should return the type whose name GetRangesToRename collects.

@@ -9,6 +9,16 @@
 	/// </summary>
 	public class RenameTypeRefactoring : BaseRenameRefactoring {
 		#region Protected Fields...
+		/// <summary>
+		/// Gets the type that the rename applies to. The declaration and the ranges to rename
+		/// must both start from here, so that they always speak of the same type.
+		/// </summary>
+		/// <param name="context">The context the refactoring is invoked in.</param>
+		/// <returns>A type element or null.</returns>
+		private ITypeElement GetTargetType(RefactoringContext context) {
+			return GetTypeDeclaration(GetElement(context));
+		}
+
 		private LanguageElement GetElement(RefactoringContext context) {
 			LanguageElement element = GetActiveElement(context);
 			// For a constraint such as where T : Foo, the rename targets Foo rather than the
@@ -121,6 +131,52 @@
 			return qualifier is ThisReferenceExpression || qualifier is BaseReferenceExpression;
 		}
 
+		/// <summary>
+		/// Gets the ranges in which a markup element spells the name of a type: the open and
+		/// close tag names of a tag, or the type name inside the value of a XAML attribute.
+		/// </summary>
+		/// <param name="element">The element to examine.</param>
+		/// <param name="context">The context the refactoring is invoked in.</param>
+		/// <returns>The name ranges, or null if the element is not such a markup element.</returns>
+		private SourceRange[] GetMarkupNameRanges(LanguageElement element, RefactoringContext context) {
+			HtmlElement htmlElement = element as HtmlElement;
+			if (htmlElement != null)
+				return GetTagNameRanges(htmlElement);
+			HtmlAttribute htmlAttribute = element as HtmlAttribute;
+			if (htmlAttribute != null && context.ActiveLanguage == "XAML")
+				return new SourceRange[] { GetTypeNameRange(htmlAttribute) };
+			return null;
+		}
+		/// <summary>
+		/// Gets the open and close tag name ranges, in this order. Server controls expose their
+		/// tag name through TagNameRange instead of NameRange.
+		/// </summary>
+		private SourceRange[] GetTagNameRanges(HtmlElement htmlElement) {
+			ServerControlElement serverControl = htmlElement as ServerControlElement;
+			if (serverControl != null)
+				return new SourceRange[] { serverControl.TagNameRange, serverControl.CloseTagNameRange };
+			return new SourceRange[] { htmlElement.NameRange, htmlElement.CloseTagNameRange };
+		}
+		/// <summary>
+		/// Gets the part of a XAML attribute value that is the type name itself, without the
+		/// namespace or the namespace prefix in front of it.
+		/// </summary>
+		private SourceRange GetTypeNameRange(HtmlAttribute attribute) {
+			string value = attribute.Value;
+			SourceRange range = attribute.ValueRange;
+			int nameStart = 0;
+			// In a prefixed attribute such as x:Class="Ns.Foo", only the part after the last dot
+			// counts.
+			if (value.Contains(".") && attribute.Name.Contains(":"))
+				nameStart = value.LastIndexOf('.') + 1;
+			// In a value such as local:Foo, the prefix is not part of the name. The colons of a
+			// markup extension such as {x:Type local:Foo} are left alone.
+			if (!value.StartsWith("{", StringComparison.Ordinal))
+				nameStart = Math.Max(nameStart, value.LastIndexOf(':') + 1);
+			range.Start.Offset += nameStart;
+			return range;
+		}
+
 		private void AddConstructorRanges(FileSourceRangeCollection coll, ITypeElement type, LanguageElement scope, bool isPreview) {
 			if (coll == null || type == null)
 				return;
@@ -168,43 +224,27 @@
 		private bool IsValidLocation(LanguageElement element, RefactoringContext context) {
 			if (element == null || context == null)
 				return false;
-			HtmlElement htmlElement = element as HtmlElement;
-			if (htmlElement != null)
-				return IsValidLocationInHtmlElement(htmlElement, context.SelectionRange);
-			HtmlAttribute htmlAttribute = element as HtmlAttribute;
-			if (htmlAttribute != null && context.ActiveLanguage == "XAML") {
-				string attrValue = htmlAttribute.Value;
-				SourceRange attrValueRange = htmlAttribute.ValueRange;
-				// For a qualified XAML value such as ns:Type.Member in a prefixed attribute, only
-				// the part after the last dot counts. The range start is shifted by the removed
-				// prefix length; for example, for "a.Foo", 5 - 3 = 2 characters.
-				if (attrValue.Contains(".") && htmlAttribute.Name.Contains(":")) {
-					attrValue = attrValue.Remove(0, attrValue.LastIndexOf('.') + 1);
-					attrValueRange.Start.Offset += htmlAttribute.Value.Length - attrValue.Length;
+			SourceRange[] nameRanges = GetMarkupNameRanges(element, context);
+			if (nameRanges != null)
+				return IsNameSelected(nameRanges, context.SelectionRange);
+			return ActiveNodeContainsRange(element, context.SelectionRange);
+		}
+		/// <summary>
+		/// A caret must lie in one of the given names, and a selection must match one of them
+		/// exactly, whichever direction it was made in.
+		/// </summary>
+		private bool IsNameSelected(SourceRange[] nameRanges, SourceRange selection) {
+			if (selection.IsEmpty)
+				return false;
+			foreach (SourceRange nameRange in nameRanges) {
+				if (selection.IsPoint) {
+					if (nameRange.Contains(selection.Start))
+						return true;
 				}
-				if (!attrValueRange.Contains(context.CaretPoint))
-					return false;
-				// A non-empty selection must cover exactly the trimmed value range.
-				if (context.SelectionExists && attrValueRange != context.SelectionRange)
-					return false;
-				return true;
-			}
-			return ActiveNodeContainsRange(element, context.SelectionRange);
-		}
-		/// <summary>
-		/// Server controls expose their tag name through TagNameRange instead of NameRange. A caret
-		/// must lie in the open or close tag name, and a selection must match one of them exactly.
-		/// </summary>
-		private bool IsValidLocationInHtmlElement(HtmlElement htmlElement, SourceRange selection) {
-			if (htmlElement == null || selection.IsEmpty)
-				return false;
-			ServerControlElement isServerControlElement = htmlElement as ServerControlElement;
-			SourceRange nameRange = isServerControlElement == null ? htmlElement.NameRange : isServerControlElement.TagNameRange;
-			SourceRange closeNameRange = isServerControlElement == null ? htmlElement.CloseTagNameRange : isServerControlElement.CloseTagNameRange;
-			if (selection.IsPoint)
-				return nameRange.Contains(selection.Start) || closeNameRange.Contains(selection.Start);
-			else
-				return nameRange.Equals(selection.LogicalRange) || closeNameRange.Equals(selection.LogicalRange);
+				else if (nameRange.Equals(selection.LogicalRange))
+					return true;
+			}
+			return false;
 		}
 		protected override void AddActiveFileReferenceRanges(FileSourceRangeCollection coll, IElement declaration, IElement scope, bool isPreview) {
 			if (coll == null || declaration == null)
@@ -226,7 +266,7 @@
 
 		#region Protected Methods...
 		protected override LanguageElement GetDeclaration(RefactoringContext context, bool isPreview) {
-			ITypeElement type = GetTypeDeclaration(context.CodeActive);
+			ITypeElement type = GetTargetType(context);
 			return type == null ? null : type.ToLanguageElement();
 		}
 		protected override FileSourceRangeCollection GetRangesToRename(RefactoringContext context, bool isPreview) {
@@ -235,8 +275,7 @@
 			// This method returns all the places in the code that need
 			// to be changed if the element is renamed.
 			LanguageElement scope = this.GetRenameScope(context, isPreview);
-			LanguageElement element = this.GetElement(context);
-			ITypeElement typeElement = this.GetTypeDeclaration(element);
+			ITypeElement typeElement = this.GetTargetType(context);
 
 			if (scope == null || typeElement == null)
 				return coll;
@@ -252,15 +291,14 @@
 		}
 		protected override SourceRange GetRangeToSelect(RefactoringContext context) {
 			LanguageElement element = GetElement(context);
-			HtmlElement htmlElement = element as HtmlElement;
-			if (htmlElement != null) {
-				ServerControlElement isServerControlElement = htmlElement as ServerControlElement;
-				SourceRange nameRange = isServerControlElement == null ? htmlElement.NameRange : isServerControlElement.TagNameRange;
-				SourceRange closeNameRange = isServerControlElement == null ? htmlElement.CloseTagNameRange : isServerControlElement.CloseTagNameRange;
-				if (!nameRange.IsEmpty && nameRange.Contains(context.CaretPoint))
-					return nameRange;
-				if (!closeNameRange.IsEmpty && closeNameRange.Contains(context.CaretPoint))
-					return closeNameRange;
+			// The same name ranges decide whether the refactoring is available, so the selected
+			// text is always the name that was accepted there.
+			SourceRange[] nameRanges = GetMarkupNameRanges(element, context);
+			if (nameRanges != null) {
+				foreach (SourceRange nameRange in nameRanges) {
+					if (!nameRange.IsEmpty && nameRange.Contains(context.CaretPoint))
+						return nameRange;
+				}
 			}
 			return GetRangeToSelectForActiveNode(element);
 		}
